When the sales-by-date report fails or comes back empty, nothing records which date range was asked for or which database path ran. The rethrow also loses the original stack trace. The report should trace its range, row count and any failure, and keep the original exception intact.

SalesByDate fills a DataSet through either an OleDb adapter on Access or the reports_SalesByDate procedure on SQL Server. Both catch blocks close the connection and then do `throw ex;`. That resets the stack trace to this method, so a failure inside Fill shows up as if it started here. Nothing anywhere records the beginDate and endDate that were used. On success, the number of rows Fill returned is thrown away. This matters for this report in particular. The Access query uses BETWEEN, and the existing comment warns that a midnight endDate drops orders later that same day. A short report is hard to tell apart from a wrong range unless the exact range, including the time part, is written down.

I want one trace line on success with the row count and the range, and one on failure with the range and the full exception. Both should be formatted as yyyy-MM-dd HH:mm:ss so a midnight boundary is obvious. I use System.Diagnostics.Trace.WriteLine with a "valmeNia.Reports" category, fully qualified so no new import is needed. It is available on every framework version this style of code targets, and with no listeners configured it only goes to the debugger output. I considered wrapping the exception in a new one that carries the range. I rejected that because callers such as the order-entry reports screen would then see a different exception type. A plain `throw;` keeps the same exception and restores its real stack trace.

Fill already returns the number of rows added, so capturing it in a local costs nothing. The failure line is written before conn.Close, so it is recorded even if Close misbehaves. The returned DataTable, the exception type and the sort order all stay the same. Only the reported stack trace gets more accurate. SalesByProduct and GetOpenInvoices keep their current handling for now.

As an example, take beginDate 2004-03-01 00:00 and endDate 2004-03-31 00:00 on Access. Today nothing is written. After the change, the trace shows "SalesByDate (Access) returned N rows for 2004-03-01 00:00:00 to 2004-03-31 00:00:00", and the 00:00:00 end makes the dropped last day visible. A test should attach a listener and check both messages. It should also check that an exception from a bad procedure name still arrives with its original type.

@@ -44,14 +44,20 @@
 				Adapter.SelectCommand.Parameters.Add("@enddate", OleDbType.Date).Value = endDate;
 				try 
 				{
-					Adapter.Fill(ds);
+					int rows = Adapter.Fill(ds);
 					conn.Close();
 					Adapter.Dispose();
-				}
-				catch (Exception ex) 
-				{
-					conn.Close();
-					throw ex;
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"SalesByDate (Access) returned {0} rows for {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}",
+						rows, beginDate, endDate), "valmeNia.Reports");
+				}
+				catch (Exception ex) 
+				{
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"SalesByDate (Access) failed for {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss}: {2}",
+						beginDate, endDate, ex), "valmeNia.Reports");
+					conn.Close();
+					throw;
 				}
 				return GenerateDataTable(ds);
 			}
@@ -75,14 +81,20 @@
 					// it, or the one in the catch, is what releases it.
 					conn.Open();
 					da.SelectCommand = cmd;
-					da.Fill(ds);
-					conn.Close();
+					int rows = da.Fill(ds);
+					conn.Close();
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"SalesByDate (SQL Server) returned {0} rows for {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}",
+						rows, beginDate, endDate), "valmeNia.Reports");
 					return GenerateDataTable(ds);
 				}
 				catch (Exception ex) 
 				{
-					conn.Close();
-					throw ex;
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"SalesByDate (SQL Server) failed for {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss}: {2}",
+						beginDate, endDate, ex), "valmeNia.Reports");
+					conn.Close();
+					throw;
 				}
 			}
 		}//SalesByDate Proc.
